The paged build-log readers hand back a page whose items are not read yet. The logs, and a separate check for each one on whether its database still exists, only run when the caller walks the items, and run again on every further walk. Two logs of one database can therefore disagree about Extant, and the checks run while the log query is still being read.

A returned page should be complete and fixed, with Extant consistent across it and the databases consulted only once per page. Errors in reading logs or databases should surface from the call itself. Single-log lookups keep their results.

CreateModelsFromEntities returns entities.Select(CreateModelFromEntity), and its own comment admits that Select is lazy. Both paged readers pass that straight into a PageResponse, next to a totalCount that is already a plain value. So GetAllForDatabase and GetAll return an object whose count is settled and whose items are still a recipe. Unless PageResponse copies its items, which I doubt but should check, nothing is mapped until somebody enumerates them.

Mapping an entity is not a cheap in-memory step here. CreateModelFromEntity calls ApplyCalculatedProperties, which runs MasterEntities.EFDatabases.Any for that one log. The entities argument probably is an unexecuted query too, judging by the name of the factory method that produces it. If so, the first existence check goes out while the rows of the log query are still being read on the same context. Whether this works depends on the connection allowing several active result sets; where it does not, Entity Framework refuses the second command. A reader should not hang on a connection setting in that way.

The second consequence is the values themselves. Extant is decided row by row, at different moments, so a database deleted midway through the walk gives one page two answers for the same DatabaseID. Walking the items again repeats everything and builds new LogBuild objects, possibly with other values. If the context is gone by the time the items are walked, the failure appears far away from the call that caused it.

Take a page of three logs with DatabaseID 7, 7 and 9, where database 9 no longer exists. Under the present lines one walk runs three Any lookups and gives true, true, false if nothing changes in the meantime. If database 7 is deleted after the first lookup, the same walk gives true, false, false. A second walk runs three more lookups, and setting anything on an item from the first walk has no effect on the second.

Under the new lines the entities are first read into a list, then mapped, and then ApplyCalculatedProperties receives all three models together. It collects the distinct IDs 7 and 9, asks EFDatabases once which of them exist, and gets back only 7. The result is true, true, false, and a deletion of database 7 either falls before that query, giving false for both of its logs, or after it, giving true for both. Walking the items twice touches the database no further and yields the same objects.

The smallest remedy would be a ToList after the existing Select. That fixes the repeated walks, but the Any lookups would still run inside the enumeration of the log query and the rows could still disagree. Calling ToList on the entities first, and leaving the lookup per row, removes the overlap but not the disagreement. Only a single look at the databases for the whole page settles all of it, so I do both: read the rows first, then resolve Extant for the batch.

I want one rule for Extant, not one for pages and another for single logs. ApplyCalculatedProperties therefore takes a collection, and CreateModelFromEntity hands it an array with one element. For a single log the question stays the same, namely whether any database has that ID, so callers that look up one log, such as the job service that uses FindLatestForDatabase, get the same value as today. The page path calls base.CreateModelFromEntity directly, because going through the local method would bring back the lookup per row.

Matching in memory uses Any with the same == comparison as the present line, not a set. That keeps the meaning of the comparison exactly as it stands, whatever the precise type of DatabaseID on the model is, and a page is short enough for a linear scan over its distinct databases to be negligible. The IDs travel to the server as a Contains over a local list, which Entity Framework translates to an IN clause. A request for a very large page would make that clause long, but it only holds distinct databases, so I accept that.

An empty page is the edge case worth handling. There is nothing to calculate, and today it causes no existence lookup at all, so the method returns early when the collection is empty. A log whose database is missing simply finds no match and gets false, as it does now.

There is one visible difference in timing. The log query and the existence query now run inside GetAllForDatabase and GetAll, so an exception from either of them comes out of the call and no longer out of a later foreach. A caller that only wants the total pays for reading the items as well. I put this in the summaries of both methods, since it is part of what they promise. The count and the items are still obtained in separate steps, so a log added between them can leave the two slightly apart; the gap merely stops depending on when the caller enumerates. The comments that describe lazy mapping and N extra lookups become false and have to be rewritten, including the one at the top.

A test should fetch a page with logs of one existing and one missing database and check the Extant values. It should then remove the existing database, walk the same page again and expect unchanged values and the same instances. Counting the reads of EFDatabases on a fake IMasterEntities would pin down one lookup for a filled page and none for an empty one. A last case should check a single log with and without its database, to hold that path where it is.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads build-log records for databases. Add maps a model to an entity and saves it
  * straight away. The readers filter EFLogBuilds, page them through EntityQueryFactory, and turn
- * each entity into a LogBuild with a local CreateModelFromEntity that also sets Extant by checking
- * whether the database still exists. History and summary objects are built over the live entity
+ * the entities into LogBuilds whose Extant tells whether the database still exists. A page is read
+ * completely before it is returned, and Extant is resolved for all of its logs with one query, so
+ * the page no longer depends on when or how often the caller enumerates it.
+ * History and summary objects are built over the live entity
  * sets.
  */
 using System;
@@ -48,6 +50,10 @@
             return latestEntityForDatabase == null ? null : CreateModelFromEntity(latestEntityForDatabase);
         }
 
+        /// <summary>
+        /// The returned page is already read in full: enumerating it runs no further queries, and
+        /// any error in reading the logs is thrown from this call.
+        /// </summary>
         public PageResponse<LogBuild> GetAllForDatabase(int databaseID, PageRequest request)
         {
             var entitiesForDatabase = MasterEntities.EFLogBuilds.Where(lb => lb.DatabaseID == databaseID);
@@ -55,6 +61,10 @@
             return new PageResponse<LogBuild>(CreateModelsFromEntities(entitiesToReturn), totalCount);
         }
 
+        /// <summary>
+        /// The returned page is already read in full, as in GetAllForDatabase. Logs of the same
+        /// database always carry the same Extant value within one page.
+        /// </summary>
         public PageResponse<LogBuild> GetAll(PageRequest request, string search)
         {
             // A null search returns every log; otherwise the database name is matched by
@@ -84,25 +94,48 @@
         }
 
         /// <summary>
-        /// Every model built through this class gets Extant set. Each call runs its own existence
-        /// query, so a page of N logs costs N extra lookups.
+        /// Builds the model of a single log, with Extant set. Each call runs its own existence
+        /// query, so use CreateModelsFromEntities for more than one log.
         /// </summary>
         private LogBuild CreateModelFromEntity(EFLogBuild entity)
         {
             var createdEntity = base.CreateModelFromEntity(entity);
-            ApplyCalculatedProperties(createdEntity);
+            ApplyCalculatedProperties(new[] { createdEntity });
             return createdEntity;
         }
 
         private IEnumerable<LogBuild> CreateModelsFromEntities(IEnumerable<EFLogBuild> entities)
         {
-            // Select is lazy, so the Extant queries run only when the result is enumerated.
-            return entities.Select(CreateModelFromEntity);
+            // Read all rows first, so that no other query runs while the log query is still open.
+            var loadedEntities = entities.ToList();
+
+            // The base mapping is used here because Extant is set for all models together below.
+            var models = loadedEntities.Select(entity => base.CreateModelFromEntity(entity)).ToList();
+            ApplyCalculatedProperties(models);
+            return models;
         }
 
-        private void ApplyCalculatedProperties(LogBuild logBuild)
+        /// <summary>
+        /// Sets Extant on all given logs from a single look at the databases, so logs of the same
+        /// database cannot disagree. Runs no query when there are no logs.
+        /// </summary>
+        private void ApplyCalculatedProperties(IReadOnlyList<LogBuild> logBuilds)
         {
-            logBuild.Extant = MasterEntities.EFDatabases.Any(database => database.ID == logBuild.DatabaseID);
+            if (logBuilds.Count == 0)
+            {
+                return;
+            }
+
+            var databaseIDs = logBuilds.Select(logBuild => logBuild.DatabaseID).Distinct().ToList();
+            var existingDatabaseIDs = MasterEntities.EFDatabases
+                                                    .Where(database => databaseIDs.Contains(database.ID))
+                                                    .Select(database => database.ID)
+                                                    .ToList();
+
+            foreach (var logBuild in logBuilds)
+            {
+                logBuild.Extant = existingDatabaseIDs.Any(existingID => existingID == logBuild.DatabaseID);
+            }
         }
     }
 }
